IsCalibrated always gives a sensitivity of 0.0, even for a tilt angle whose calibration is stored. It should return the stored sensitivity for that angle, the most recent one if there are several, so callers can rely on what was calibrated. Angles without a calibration should keep today's answer.

IsCalibrated takes a tilt angle but never uses it: it sets sensitivity to 0.0 and returns true. The object does keep tilt-angle/sensitivity calibrations, keyed by a running integer ID, yet this question by angle never consults them. Anyone who stores a sensitivity and then asks for it by angle is told the probe is calibrated and handed a zero, which is useless as a scale factor.

I want the method to search the stored calibrations for the given angle and hand back the matching sensitivity. Because the store is keyed by ID, two entries can share an angle, so I need a rule for which one wins. The highest ID is the newest, and comparing IDs explicitly is safer than taking the last entry enumerated, since a dictionary promises no order, least of all after deletions. Keying the store by angle would avoid the question but would break reading and deleting by ID.

The harder choice is the return value when nothing matches. Returning false would be stricter, but callers get true today, and some probably proceed only on that basis. I keep true with 0.0 for that case and say so in the method's comment. The signature stays as it is, which matters because OptionsAlignments exposes this object as ICapProbeAlignments. The summary at the top of the file also has to mention the lookup by angle, as it speaks only of access by ID.

With a sensitivity of 2.5 stored under ID 0 for some angle, the present code yields true and 0.0; the new code yields true and 2.5. If ID 1 then holds 3.0 for the same angle, the answer becomes 3.0, and once ID 1 is deleted it falls back to 2.5. A test should pin those steps down, plus an unmatched angle still giving true and 0.0. Matching relies on Angle's == operator, so whether nearly equal angles match still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Keeps two separate in-memory stores for a cap probe alignment object. The first is a dictionary
  * of tilt-angle/sensitivity calibrations keyed by a running integer ID. The second is a list of
- * training records matched by tilt angle. Calibrations are added, read and deleted by ID. Training
- * data is written through UpdateTrainedValue and read back through IsTrained.
+ * training records matched by tilt angle. Calibrations are added, read and deleted by ID, and
+ * IsCalibrated looks up their sensitivity by tilt angle. Training data is written through
+ * UpdateTrainedValue and read back through IsTrained.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Common.Quantities;
@@ -87,9 +88,23 @@
 			min = 0.0;
 		}
 
+		/// <summary>
+		/// Gives the sensitivity of the newest calibration (highest ID) stored for tiltAngle. With
+		/// no match, sensitivity is 0.0. The return value is true in both cases.
+		/// </summary>
 		public bool IsCalibrated(Angle tiltAngle, out double sensitivity)
 		{
 			sensitivity = 0.0;
+			int newestID = -1;
+			foreach (KeyValuePair<int, Tuple<Angle, double>> calibration in calibrations)
+			{
+				// Compare IDs, because a dictionary does not guarantee its enumeration order.
+				if (calibration.Key > newestID && calibration.Value.Item1 == tiltAngle)
+				{
+					newestID = calibration.Key;
+					sensitivity = calibration.Value.Item2;
+				}
+			}
 			return true;
 		}
 
